A collectible definition can name only one linked item, through its linkedItemID attribute. A key or code meant for two items therefore needs a second record and a second inventory item. Let a record list further links as LinkedItem child elements, with surrounding whitespace ignored. Both the record and the item built from it should give all linked IDs, the attribute's first, without blanks or repeats, and should answer whether they are linked to a given ID. Existing definition files must load and save as before, and LinkedItemID must keep returning the attribute's value.

The limit sits in the shape of the data. ConstructData has a single string field, _linkedItemID, mapped to the linkedItemID attribute and defaulting to string.Empty. The constructor copies that string into the item's own _linkedItemID, and the LinkedItemID property returns it. From the definition record to the finished item there is room for exactly one link, so nothing further along can learn that a collectible belongs to two things.

For a collectible such as a key or a code that is a real constraint. If one key should fit two doors, the author has to write two records with different ids and the player has to carry two items. The alternative is to squeeze two IDs into one attribute, but the present code hands that text on untouched, so whoever compares it with an item ID simply finds no match.

I consider splitting linkedItemID on a separator first, since it needs no new field. I reject it because the attribute's value goes straight to LinkedItemID, and callers probably compare that property with a whole ID. A combined value would break such a comparison, and any ID that already contains the chosen separator would change meaning. The attribute should keep holding one plain ID.

Turning the attribute into an array is the next candidate. XmlSerializer treats an array on an attribute as a whitespace-separated list, which brings the separator problem back for any ID with a space in it. It would also change the type of a public field that other code may read. Repeated child elements avoid both troubles, because each ID has its own element and the existing field stays a string.

So I add a List<string> field to the record, marked with XmlElement under the name LinkedItem. XmlElement on a list writes one element per entry directly inside the parent, with no wrapper around them. An empty list therefore writes nothing at all. A record that has only the attribute is saved with the same attributes as today, and a file without LinkedItem elements leaves the new list empty when it is read.

Take a record with linkedItemID set to DoorA and one LinkedItem child holding DoorB. Under the present lines the serializer has no member for that child and passes over it, so the item reports DoorA and DoorB is lost. Under the new lines LinkedItemID is still DoorA, LinkedItemIDs holds DoorA and then DoorB, and IsLinkedTo answers true for either one and false for DoorC.

Now take a record with only linkedItemID set to DoorA, which is the only kind the present fields can describe. LinkedItemID gives DoorA before and after. The new list holds that single entry, so a caller that moves to IsLinkedTo reaches the same answer as a direct comparison with DoorA. Such a caller can switch over without any definition having to be rewritten first, which lets the data and the callers move at their own pace.

The merging belongs on the record rather than in the item's constructor. I know that callers such as UsageRestrictions and ToggleHack fetch a ConstructData from the item database by ID, so the record has to answer the question without an item being built. CollectLinkedItemIDs does the merge, the record's IsLinkedTo asks it, and the constructor uses the same method. With one rule for both, a record and its item cannot disagree at construction.

Order matters slightly. Putting the attribute's ID first means that a caller wanting one main link can take the first entry and agree with LinkedItemID whenever the attribute is filled. The child IDs follow in file order. When the attribute is missing and only child elements are present, LinkedItemID stays the empty string and the list starts with the first child. I do not promote a child into LinkedItemID, because that property should go on meaning the attribute and nothing else.

Blank entries need care. An unset linkedItemID is the empty string, and if it entered the list, an item with no link would claim to be linked to an empty ID. The small helper AddLinkedItemID drops null and empty values, so asking about either one returns false. It also skips an ID that is already collected, so repeating DoorA in a child element does no harm and the list's count stays honest.

Whitespace is a trap that comes with element text. An author who puts an ID on its own indented line gets the line break and the indentation as part of the string, and an exact comparison would then fail without any sign of why. I trim the child values before they go in. The attribute value I leave alone, because LinkedItemID returns it unchanged today and the first entry of the list should be the same text.

On the item I store the merged IDs as a read-only view and expose them as IList<string>. The neighbouring properties have only getters, and handing out a plain mutable list would let a caller change an item's links by accident. The view comes from a freshly built list, so altering the record later does not alter items that already exist, just as with the other copied values. The field starts as an empty array, so an item made without a record answers false instead of failing.

No caller has to change. LinkedItemID, _linkedItemID and the constructor's parameters keep their names and types. Serialization of inventory items probably needs nothing either, since SerializeCollectibleItem rebuilds an item from the database record, and the extra links come along with that record. What remains for later is moving the places that compare LinkedItemID over to IsLinkedTo; until then they honour only the attribute's link. The layout comment above the container also has to mention the new element, because its name becomes part of the file format.

A test should pin down three things. A record with DoorA in the attribute and the children DoorB, an empty element and DoorA again must give exactly DoorA and DoorB in that order, on the record and on the item alike. A child padded with spaces or line breaks must match the bare ID. A record without extra links must serialize with no LinkedItem element, which guards the promise that existing definition files keep their form.

@@ -1,5 +1,5 @@
 /*
- * Defines a collectible inventory item whose type, chapter, linked item ID, quest flag and one-use
+ * Defines a collectible inventory item whose type, chapter, linked item IDs, quest flag and one-use
  * flag come from XML definition records. ConstructDataContainer reads the record list from a Unity
  * Resources text asset with XmlSerializer, or writes it to a file path. Each ConstructData record
  * is then handed to the public constructor, which runs base initialization and copies the record's
@@ -47,7 +47,8 @@
     /// <summary>
     /// The XmlRoot, XmlArray and XmlArrayItem names fix the file layout: a CollectibleCollection
     /// root holding a Collectibles element with one Collectible element per record. Renaming them
-    /// stops existing files from being read.
+    /// stops existing files from being read. The same goes for the optional LinkedItem elements
+    /// inside a Collectible, which name further linked items besides the linkedItemID attribute.
     /// </summary>
     [XmlRoot("CollectibleCollection")]
     public class ConstructDataContainer
@@ -120,6 +121,56 @@
 		[XmlAttribute("linkedItemID")]	public string					_linkedItemID		= string.Empty;
 		[XmlAttribute("isQuestItem")]	public bool						_isQuestItem;
 		[XmlAttribute("isOneUse")]		public bool						_isOneUse;
+
+		// Further linked items, one child element per ID:
+		//
+		//   <Collectible id="KeyA" linkedItemID="DoorA">
+		//     <LinkedItem>DoorB</LinkedItem>
+		//   </Collectible>
+		//
+		// An empty list writes no element, so a record with a single link is saved with its
+		// attributes only.
+		[XmlElement("LinkedItem")]		public List<string>				_additionalLinkedItemIDs = new List<string>();
+
+		/// <summary>
+		/// Collects every item ID this record is linked to: linkedItemID first, then the LinkedItem
+		/// elements in file order. Blank and repeated IDs are left out.
+		/// </summary>
+		public List<string> CollectLinkedItemIDs()
+		{
+			List<string> linkedItemIDs = new List<string>();
+
+			AddLinkedItemID(linkedItemIDs, _linkedItemID);
+
+			foreach (string itemID in _additionalLinkedItemIDs)
+			{
+				// Element text keeps the line breaks and indentation around it, which are not part
+				// of the ID.
+				if (itemID != null)
+				{
+					AddLinkedItemID(linkedItemIDs, itemID.Trim());
+				}
+			}
+
+			return linkedItemIDs;
+		}
+
+		/// <summary>
+		/// Tells whether this record is linked to the given item, by linkedItemID or by a LinkedItem
+		/// element. A null or empty ID matches nothing.
+		/// </summary>
+		public bool IsLinkedTo(string itemID)
+		{
+			return CollectLinkedItemIDs().Contains(itemID);
+		}
+
+		private static void AddLinkedItemID(List<string> linkedItemIDs, string itemID)
+		{
+			if (!string.IsNullOrEmpty(itemID) && !linkedItemIDs.Contains(itemID))
+			{
+				linkedItemIDs.Add(itemID);
+			}
+		}
 	}
 
 	#endregion
@@ -128,7 +179,16 @@
 
 	public ECollectibleType CollectibleType		{ get { return (_collectibleType); } }
 	public ProgressionDatabase.EChapter	AssociatedChapter	{ get { return (_associatedChapter); } }
+	/// <summary>
+	/// The record's linkedItemID attribute alone. LinkedItemIDs also holds the further links.
+	/// </summary>
 	public string		    LinkedItemID		{ get { return (_linkedItemID); } }
+
+	/// <summary>
+	/// Every linked item ID, read-only, with LinkedItemID first when it is set.
+	/// </summary>
+	public IList<string>	LinkedItemIDs		{ get { return (_linkedItemIDs); } }
+
 	public bool             IsQuestItem			{ get { return (_isQuestItem); } }
 	public bool				IsOneUse			{ get { return (_isOneUse); } }
 	#endregion
@@ -138,8 +198,22 @@
 	private	ECollectibleType _collectibleType;
 	private ProgressionDatabase.EChapter _associatedChapter;
 	private string _linkedItemID;
+	private IList<string> _linkedItemIDs = new string[0];
 	private bool _isQuestItem;
 	private bool _isOneUse;
+
+	#endregion
+
+	#region Public methods
+
+	/// <summary>
+	/// Tells whether this item is linked to the given item, through any of its LinkedItemIDs. A null
+	/// or empty ID matches nothing.
+	/// </summary>
+	public bool IsLinkedTo(string itemID)
+	{
+		return _linkedItemIDs.Contains(itemID);
+	}
 
 	#endregion
 
@@ -161,6 +235,9 @@
 		_collectibleType     = constructData._collectibleType;    
 		_associatedChapter   = constructData._chapter;
 		_linkedItemID        = constructData._linkedItemID;
+		// The IDs are collected into a new list, so later changes to the record do not reach items
+		// that already exist.
+		_linkedItemIDs       = constructData.CollectLinkedItemIDs().AsReadOnly();
 		_isQuestItem		 = constructData._isQuestItem;
 		_isOneUse			 = constructData._isOneUse;
 	}
